The manifest records each file's chunks as a bare list of SHA-256s, so anything that updates an installed build has to work out for itself where each chunk sits in its file, which ones repeat across files and which ones the installed build already has. Let a release manifest answer which chunks a build still needs, each once, with its file, offset and length, optionally compared with an installed build's manifest. The manifest's stored form must not change, and existing callers must be unaffected.

ReleaseManifest carries ChunkSize and a list of ReleaseFile, and each ReleaseFile carries Size and an ordered list of chunk SHA-256s. That is everything needed to plan an update, but the types only hold the values. The position of a chunk is implied by its index times a number that lives on a different class, and the short length of a final chunk is implied by Size. A consumer who wants to download only what changed has to derive all of this again, and the last chunk is an easy place to slip.

I want the arithmetic to sit next to the data it interprets. ReleaseFile gets a Layout method that takes the chunk size and yields one ReleaseChunk per entry: path, offset, length and hash. ReleaseManifest gets ChunksToFetch, which walks its files through Layout and keeps the first appearance of every hash not already held. The chunk size has to be a parameter of Layout because a file does not know its manifest; storing it on the file too would duplicate a value and add a field to the stored form.

That stored form is the main constraint. These classes are serialized as JSON, so a computed public property would probably turn up in the output. Methods do not, which is why both additions are methods and why ReleaseChunk is a separate record that no manifest property refers to. No existing property changes its name, type or default, so the packer that fills in Size, Chunks and Sha256 carries on as it is.

Take a ChunkSize of 4, a file a.bin of Size 10 with chunks A, B, C, and a file b.bin of Size 4 with the single chunk A. Today the manifest offers only those lists, four entries in all, with nothing to say that A repeats or that C covers two bytes. With the new method and no installed build, the answer is a.bin at 0 for 4 bytes, a.bin at 4 for 4 bytes and a.bin at 8 for 2 bytes; b.bin adds nothing because A is already there. If the installed manifest lists A and C, only B at offset 4 remains.

Matching is by hash with ordinal comparison, so a renamed or moved file costs nothing to fetch, and an installed build cut with another chunk size needs no special case: its hashes simply match or they do not. An empty file has no chunks and yields nothing. Layout trusts that the number of chunks agrees with Size, and the manifest checks in ReleaseJson already require that; a hand-built manifest that breaks the rule could give a zero or negative length. The installed manifest only states what ought to be on disk, so a caller reusing local data still has to check the bytes. Length counts bytes of the file, not the size of the compressed object, and the comment on the record says so to keep it from being used as a download total.

Tests should pin down the shorter last chunk, a Size that is an exact multiple of ChunkSize, an empty file, a hash repeated within one file and across two, and the result order following the file list. Comparing a manifest with itself should give an empty list. I would also assert that a serialized manifest has the same bytes as before, since that is the promise that matters most to builds already published.

@@ -31,6 +31,28 @@
     public List<string> ObjectBaseUrls { get; set; } = [];
     public ReleaseLaunch Launch { get; set; } = new();
     public List<ReleaseFile> Files { get; set; } = [];
+
+    /// <summary>
+    /// The chunks to download for this build, each distinct one once, at its first place in file order.
+    /// Chunks that the <paramref name="installed"/> build already lists are left out.
+    /// </summary>
+    public List<ReleaseChunk> ChunksToFetch(ReleaseManifest? installed = null)
+    {
+        var held = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var file in installed?.Files ?? [])
+            held.UnionWith(file.Chunks);
+
+        var fetch = new List<ReleaseChunk>();
+        foreach (var file in Files)
+        {
+            foreach (var chunk in file.Layout(ChunkSize))
+            {
+                if (held.Add(chunk.Sha256))
+                    fetch.Add(chunk);
+            }
+        }
+        return fetch;
+    }
 }
 
 /// <summary>A file of the build: its '/'-separated path, size, SHA-256 and its chunks' SHA-256s in order.</summary>
@@ -40,6 +62,16 @@
     public long Size { get; set; }
     public string Sha256 { get; set; } = string.Empty;
     public List<string> Chunks { get; set; } = [];
+
+    /// <summary>Where each chunk lies in the file: all are <paramref name="chunkSize"/> long but the last, which may be shorter.</summary>
+    public IEnumerable<ReleaseChunk> Layout(long chunkSize)
+    {
+        for (var i = 0; i < Chunks.Count; i++)
+        {
+            var offset = i * chunkSize;
+            yield return new ReleaseChunk(Path, offset, Math.Min(chunkSize, Size - offset), Chunks[i]);
+        }
+    }
 }
 
 /// <summary>The program the updater starts once the build is in place, relative to the build folder.</summary>
@@ -49,6 +81,12 @@
     public List<string> Args { get; set; } = [];
 }
 
+/// <summary>
+/// The bytes of a file that one chunk covers. Computed from a manifest, not part of its stored form;
+/// the length counts bytes of the file, not of the compressed object.
+/// </summary>
+public sealed record ReleaseChunk(string Path, long Offset, long Length, string Sha256);
+
 /// <summary>The update API's answer for a channel: pointer bytes and signature in standard base64, and the key id.</summary>
 public sealed class ReleasePointerResponse
 {
